One missing or extra achievement currently blocks progress restoration for every player. If any local or GameCircle entry has no counterpart at sign-in, the whole progress load is dropped. Achievements recognised only by their AchievementId have a second problem: their reports still go to a GameCircleId that matched nothing.

Progress should be restored for whatever does match, and mismatches should still be warned about. If nothing local matches, a mismatch should still stop the load. Achievements found only by AchievementId should report to that id, and log it, unless it is another achievement's GameCircleId.

The description callback decides which local achievements exist on the service, and two later steps depend on that decision: restoring progress and reporting progress. Today neither uses the result well. The restore step treats the match as a single yes or no for the entire list, and the report step ignores it. I want the match to count per achievement, and I want what it learned to survive past the callback.

The restore problem comes from errorLog. It becomes true when a local achievement finds no description, and also when a description finds no local achievement. After logging the warning, the method returns, so LoadAchievements is never called. An achievement prepared in the game before it exists in GameCircle is enough to cause this, and so is an old one left on the service. The matched achievements have done nothing wrong, yet they lose their restored progress too.

Take three local achievements, two of which have descriptions. Under the present lines the two get SocialLinkFound, the third adds its line to the report, and the method returns with nothing loaded. Under the new lines the same report is logged, but because at least one local achievement matched, execution carries on to LoadAchievements and the two can receive their progress.

The second problem is in the matching condition itself. A description counts as a match if its id equals either AchievementId or GameCircleId, but all three report branches always send achievement.GameCircleId. If the match came only through AchievementId, then the GameCircleId is by definition not among the returned descriptions. The code declares the link found and then reports to an id the service did not list.

As a concrete case, suppose AchievementId is "first_win", GameCircleId is an empty string, and the service returns a description with id "first_win". With Progress at 0.4, the present code sends about 40 to the empty id. The new code sends the same percentage to "first_win". If GameCircleId were "first_win" instead, both versions would send to it, so a correctly configured achievement sees no difference.

What needs remembering is small. A match through GameCircleId requires no extra state, because that is already the reporting id. A match only through AchievementId needs one fact per achievement, so a set of achievements is sufficient, and the id is read from the achievement when it is needed. The alternative of writing the found id back into GameCircleId is tempting but wrong: that property looks like configured data, and overwriting it at runtime could leak into whatever else reads it.

When both ids match different descriptions, GameCircleId has to win, since that is where reports go now. The helper therefore looks at every description before deciding and does not stop at the first hit. Both descriptions are still recorded as found, as they are today, so the follow-up scan does not start complaining about the second one.

There is one trap in trusting AchievementId. Say the first achievement has AchievementId "x" and a GameCircleId that matches nothing, while a second one has GameCircleId "x". The present condition marks both as found. If I simply redirected the first to "x", its reports would land on the second achievement's entry. I collect all local GameCircleId values up front and refuse the redirect when the AchievementId is one of them. The first keeps SocialLinkFound and its existing reporting id, so nothing gets worse for it.

I keep one early exit. If there are mismatches and not a single local achievement matched, there is nothing to apply progress to, and an empty description list from a failed load probably looks exactly like that. The warning is logged and the method returns, as it does now. If both lists are empty, errorLog stays false and the load goes ahead, which is also the present behaviour.

On the restore side, the lookup goes through FindAchievement with the remote id. That method lives in the base class, and which ids it searches still has to be checked, so I do not want to rely on it for the redirected achievements. The new lookup first checks the remembered set by ordinal comparison of AchievementId and falls back to FindAchievement for everything else. Ids neither can resolve are skipped, and the percentage, narrowed to float, and the completed flag go to LoadProgress as they do now.

The set is cleared at the start of each description load, so a second sign-in reflects the new result and not a mixture. The cost is that a failed reload forgets the redirects and reports fall back to GameCircleId until the next successful one. That is no worse than the present behaviour, and it is easier to reason about than keeping stale entries. Reports sent before the first description load also use GameCircleId, since nothing has been learned yet.

In the report method I resolve the id once at the top and let the callbacks capture it. The callbacks fire later, possibly after another sign-in has rebuilt the set, so resolving again inside them could log an id that was never used. The success and failure messages keep their wording but show the id the report went to. The three branches, their thresholds, the HasReported calls and the silence for hidden achievements without progress stay as they are; folding them together would be a separate cleanup.

The class comments need attention as well. The header says progress loads only when every entry matches, and the summary on the description callback says it returns on any mismatch; both become false. The comment claiming reports use GameCircleId and the one about skipped ids in the progress callback also have to describe the new rules.

A test should pin down the partial match first: one unmatched local and one unmatched description produce the warning and still lead to a progress load, while no local match at all does not. Next comes the reporting id for a match by GameCircleId, by AchievementId only, and by both at once, where GameCircleId must be the one used. The shared-id case deserves its own check that the first achievement never reports to "x". Finally, progress for "first_win" should reach the achievement that was linked through its AchievementId.

@@ -1,8 +1,10 @@
 /*
  * Connects AchievementProviderBase to Amazon GameCircle through the GameCircleSocial and
  * AmazonGameCircleManager singletons. After a successful sign-in, OnAuthenticateComplete loads
- * achievement descriptions and matches them against the local achievement list by exact id. Only
- * when every local and remote entry matches does it load progress and apply it to the local
+ * achievement descriptions and matches them against the local achievement list by exact id.
+ * Entries without a counterpart are logged and left out; they stop the progress load only when no
+ * local achievement matches at all. An achievement matched only by its AchievementId reports to
+ * that id instead of its GameCircleId. Loaded progress is applied to the matching local
  * achievements. Achievement progress is sent as a 0–100 percentage and leaderboard scores are sent
  * per leaderboard. Each report goes through one asynchronous callback, with no waiting between
  * calls.
@@ -24,6 +26,12 @@
     public class GameCircleAchievementsProvider : AchievementProviderBase
     {
         /// <summary>
+        /// Achievements that GameCircle knows by their AchievementId and not by their GameCircleId.
+        /// Rebuilt each time the achievement descriptions are loaded.
+        /// </summary>
+        private readonly HashSet<Achievement> linkedByAchievementId = new HashSet<Achievement>();
+
+        /// <summary>
         /// Gets the name of the provider.
         /// </summary>
         /// <value>The name of the provider.</value>
@@ -103,22 +111,25 @@
         /// <param name="achievement">Achievement.</param>
         protected override void ReportProgressToProvider(Achievement achievement)
         {
+            // Resolved once, so the callbacks log the id that was really used.
+            string reportId = GetReportId( achievement );
+
             // Progress is a fraction. Any value of 1.0 or more is sent as 100, and
             // HasReported(true) marks completion only once the callback reports success.
             if ( achievement.Progress >= 1.0f )
             {
-                // Reports use GameCircleId. There is no platform-type check;
-                // GameCircleSocial.Instance is called directly.
-                GameCircleSocial.Instance.ReportProgress( achievement.GameCircleId, 100.0, delegate(bool success)
+                // Reports use the id found at sign-in, or GameCircleId. There is no platform-type
+                // check; GameCircleSocial.Instance is called directly.
+                GameCircleSocial.Instance.ReportProgress( reportId, 100.0, delegate(bool success)
                                                            {
                     if ( success )
                     {
                         achievement.HasReported(true);
-                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + achievement.GameCircleId + " , progress=100" );
+                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + reportId + " , progress=100" );
                     }
                     else
                     {
-                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: ReportProgress: Failed to report completion of achievement " + achievement.AchievementId + "(" + achievement.GameCircleId + ")" );
+                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: ReportProgress: Failed to report completion of achievement " + achievement.AchievementId + "(" + reportId + ")" );
                     }
                 }
                 );
@@ -127,16 +138,16 @@
             {
                 // For example, Progress 0.4 is sent as 40.0. The log line re-reads Progress when
                 // the callback fires, so it can show a newer value.
-                GameCircleSocial.Instance.ReportProgress( achievement.GameCircleId, achievement.Progress * 100.0, delegate(bool success)
+                GameCircleSocial.Instance.ReportProgress( reportId, achievement.Progress * 100.0, delegate(bool success)
                                                            {
                     if ( success )
                     {
                         achievement.HasReported(false);
-                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + achievement.GameCircleId + " , progress=" + (achievement.Progress * 100.0f) );
+                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + reportId + " , progress=" + (achievement.Progress * 100.0f) );
                     }
                     else
                     {
-                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: Failed to report progress of achievement " + achievement.AchievementId + "(" + achievement.GameCircleId + "), progress=" + (achievement.Progress * 100.0f) );
+                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: Failed to report progress of achievement " + achievement.AchievementId + "(" + reportId + "), progress=" + (achievement.Progress * 100.0f) );
                     }
                 }
                 );
@@ -145,16 +156,16 @@
             else if ( !achievement.IsHidden )
             {
                 // A hidden achievement with zero or negative progress sends nothing at all.
-                GameCircleSocial.Instance.ReportProgress( achievement.GameCircleId, 0.0, delegate(bool success)
+                GameCircleSocial.Instance.ReportProgress( reportId, 0.0, delegate(bool success)
                                                            {
                     if ( success )
                     {
                         achievement.HasReported(false);
-                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + achievement.GameCircleId + " , progress=0" );
+                        Logging.Log( "GameCircleAchievementsProvider: ReportProgressToProvider: id=" + reportId + " , progress=0" );
                     }
                     else
                     {
-                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: Failed to report progress of achievement " + achievement.AchievementId + "(" + achievement.GameCircleId + ")" );
+                        Logging.LogWarning( "GameCircleAchievementsProvider: ReportProgressToProvider: Failed to report progress of achievement " + achievement.AchievementId + "(" + reportId + ")" );
                     }
                 }
                 );
@@ -207,8 +218,8 @@
         }
 
         /// <summary>
-        /// Returns before loading progress if any local achievement or any GameCircle description
-        /// is left unmatched. Matched local achievements keep SocialLinkFound set either way.
+        /// Matches the GameCircle descriptions with the local achievements, then loads progress.
+        /// Unmatched entries are logged; they prevent the load only if no local achievement matches.
         /// </summary>
         private void OnLoadAchievementDescriptions(IAchievementDescription[] gameCircleAchievements)
         {
@@ -216,27 +227,26 @@
             Logging.Log("GameCircleAchievementsProvider: OnLoadAchievementDescriptions: loading " + gameCircleAchievements.Length + " achievements");
 
             bool errorLog = false;
+            bool anyAchievementFound = false;
             var report = "Achievement error report\n";
+
+            linkedByAchievementId.Clear();
+
+            // needed to recognise ids that belong to another local achievement
+            var localGameCircleIds = new HashSet<string>();
+            foreach ( Achievement achievement in AchievementList )
+            {
+                localGameCircleIds.Add( achievement.GameCircleId );
+            }
 
             var foundGameCircleAchievements = new HashSet<IAchievementDescription>();
             foreach ( Achievement achievement in AchievementList )
             {
-                bool foundAchievement = false;
-
-                foreach ( IAchievementDescription gameCircleAchievement in gameCircleAchievements )
-                {
-                    // An exact, case-sensitive ordinal match against either AchievementId or
-                    // GameCircleId. For example, a description whose id equals the local
-                    // AchievementId matches even if GameCircleId differs.
-                    if ( string.CompareOrdinal( gameCircleAchievement.id, achievement.AchievementId ) == 0 || string.CompareOrdinal( gameCircleAchievement.id, achievement.GameCircleId ) == 0 )
-                    {
-                        foundAchievement = true;
-                        foundGameCircleAchievements.Add( gameCircleAchievement );
-                        achievement.SocialLinkFound = true;
-                    }
-                }
-
-                if ( !foundAchievement )
+                if ( LinkAchievement( achievement, gameCircleAchievements, localGameCircleIds, foundGameCircleAchievements ) )
+                {
+                    anyAchievementFound = true;
+                }
+                else
                 {
                     errorLog = true;
                     report += "Could not find matching achievement for (local) " + achievement.name + "\n";
@@ -261,7 +271,12 @@
             if ( errorLog )
             {
                 Logging.LogWarning( "GameCircleAchievementsProvider: OnLoadAchievementDescriptions: " + report );
-                return;
+
+                // nothing to apply any progress to
+                if ( !anyAchievementFound )
+                {
+                    return;
+                }
             }
 
             // new simple secondary step, to avoid race conditions
@@ -269,17 +284,82 @@
         }
 
         /// <summary>
+        /// Matches one local achievement with the GameCircle descriptions and remembers whether its
+        /// AchievementId has to be used for reports. Returns <c>false</c> if nothing matches.
+        /// </summary>
+        private bool LinkAchievement(Achievement achievement, IAchievementDescription[] gameCircleAchievements, HashSet<string> localGameCircleIds, HashSet<IAchievementDescription> foundGameCircleAchievements)
+        {
+            bool foundByGameCircleId = false;
+            bool foundByAchievementId = false;
+
+            foreach ( IAchievementDescription gameCircleAchievement in gameCircleAchievements )
+            {
+                // Exact, case-sensitive ordinal matches. GameCircleId is preferred, so all
+                // descriptions are checked before deciding.
+                if ( string.CompareOrdinal( gameCircleAchievement.id, achievement.GameCircleId ) == 0 )
+                {
+                    foundByGameCircleId = true;
+                    foundGameCircleAchievements.Add( gameCircleAchievement );
+                }
+                else if ( string.CompareOrdinal( gameCircleAchievement.id, achievement.AchievementId ) == 0 )
+                {
+                    foundByAchievementId = true;
+                    foundGameCircleAchievements.Add( gameCircleAchievement );
+                }
+            }
+
+            if ( !foundByGameCircleId && !foundByAchievementId )
+            {
+                return false;
+            }
+
+            achievement.SocialLinkFound = true;
+
+            // Never redirect reports to an id that is the GameCircleId of another achievement.
+            if ( !foundByGameCircleId && !localGameCircleIds.Contains( achievement.AchievementId ) )
+            {
+                linkedByAchievementId.Add( achievement );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the id under which progress of the achievement is reported to GameCircle.
+        /// </summary>
+        private string GetReportId(Achievement achievement)
+        {
+            return linkedByAchievementId.Contains( achievement ) ? achievement.AchievementId : achievement.GameCircleId;
+        }
+
+        /// <summary>
+        /// Finds the local achievement for a GameCircle id, trying the links made at sign-in first.
+        /// </summary>
+        private Achievement FindLinkedAchievement(string id)
+        {
+            foreach ( Achievement achievement in linkedByAchievementId )
+            {
+                if ( string.CompareOrdinal( achievement.AchievementId, id ) == 0 )
+                {
+                    return achievement;
+                }
+            }
+
+            return FindAchievement( id );
+        }
+
+        /// <summary>
         /// Raises the load achievement progress event.
         /// </summary>
         /// <param name="gameCircleAchievements">gameCircleAchievements.</param>
         private void OnLoadAchievementProgress(IAchievement[] gameCircleAchievements)
         {
             // Progress arrives on the 0–100 scale and is narrowed to float. Ids that
-            // FindAchievement cannot resolve are skipped.
+            // neither the sign-in links nor FindAchievement can resolve are skipped.
             for ( int i = 0; i < gameCircleAchievements.Length; i++ )
             {
                 // find achievement
-                Achievement achievement = FindAchievement( gameCircleAchievements[i].id );
+                Achievement achievement = FindLinkedAchievement( gameCircleAchievements[i].id );
 
                 if ( achievement != null )
                 {
